The part spawner is slow and unreliable when points fill up, and it stacks parts on repeat runs. Each pass of the spawn coroutine picks a random point and, if that point is already taken, waits 0.1 seconds and tries again. Filling most of the points therefore takes far longer than one part per tick. Occupancy is also forgotten on every run, so a second run can put a part on top of one that is still there. Each run should place its parts at a steady pace, only on points that do not hold a live part of their own. A point should become free again once its part is destroyed or taken off it.

Today `SpounDetal` sizes a fresh `_sppointacup` array to `_detalSpounPoint.Length` on every run. It then loops while `tm < _amtDetale && tm < _amtPoint`. Each pass draws `indespoun` with `UnityEngine.Random.Range(0, _detalSpounPoint.Length)`. If the flag for that index is false, it instantiates `_detalePref` at the point, parents it there, sets the flag and increments `tm`. Either way it then yields `WaitForSeconds(0.1f)`. The inline comment already admits the cost: the wait follows misses too, so the loop slows down as the free points run out.

That is a coupon-collector pattern. With 5 points and 5 parts, the expected number of draws is 5 × (1 + 1/2 + 1/3 + 1/4 + 1/5), about 11.4 draws. That is more than a second of waiting in place of the half second the five placements need. The last part alone takes an expected 5 draws, because only one point in five is free. The distribution of the outcome is fine, since rejection sampling over free points is uniform. Only the time is wasted.

The second weakness is the one the other comment names. `_sppointacup` is rebuilt per run, so a repeat run starts with every point marked free. `SpreadDetale` is public, and code elsewhere in the program finds every `DetalSpoun` in the scene, probably to drive them again. With 5 points and `_amtDetale = 2`, two runs can land on the same point and leave two parts stacked under one transform. The flags also know nothing about the parts themselves. If a part is picked up and destroyed, its point should be usable again, but nothing in the present code tracks that.

My approach is to work from the set of free points rather than from all points. First I collect the indices of free points into a `List<int>`. Then I shuffle that list with a Fisher–Yates pass that draws from `UnityEngine.Random.Range(0, i + 1)`. Finally I take the first `Mathf.Min(_amtDetale, _freePoint.Count)` entries in order. Every pass of the loop now places a part, so the pace is exactly one part per 0.1 seconds. A Fisher–Yates shuffle gives a uniformly random permutation, so the chosen set keeps the distribution the rejection loop had. Only the wasted draws go.

The code suggests one other fix: drop the `WaitForSeconds` on misses and simply `continue`. That would remove the waiting, but the rejection loop would still spin many times per frame near the end, and the occupancy problem would remain. Building the free list also gives one natural place to decide whether a point is occupied, and that is where persistence belongs.

For persistence I keep `_sppointacup` between runs. I add a parallel `_spounedDetal` array that holds the GameObject spawned on each point. Both arrays are allocated only when they are null or their length no longer matches `_amtPoint`. That covers the first run, for example after `Start` fills `_detalSpounPoint` from the zone, and also a point set that gets replaced. A point counts as taken only if its flag is set, its stored part still exists, and that part's parent is still that point. Unity's overloaded `!=` reports destroyed objects as null, so a destroyed part frees its point. A part reparented elsewhere, such as one carried by the player, frees it too. When a point is judged free, its flag and stored reference are cleared, so stale entries do not linger.

The loop bound moves from the pair `tm < _amtDetale && tm < _amtPoint` to a single precomputed `_amtSpoun`. That keeps the guarantee the old comment described: never more parts than points, even when `Start` goes straight to the coroutine with Inspector points and skips the cap in `SpreadDetale`. The bound is now the number of free points, which can only be lower. The comment is updated to say "free points".

`SpreadDetale` itself does not change behaviour. It still clamps `_amtDetale` to `_detalSpounPoint.Length` and still mutates the field, which callers may read. Its comment, however, justifies the clamp as what lets "the distinct-point loop" finish. With the new loop that is no longer the reason, because the loop always ends after at most the number of free points. I reword the comment so it only states the example clamp and notes that each run is further limited to free points.

The header comment changes in the same spirit. It no longer claims "one attempt every 0.1 seconds". It now says parts are placed one every 0.1 seconds and that a point stays taken across runs while its part is still under it. `List<int>` needs `System.Collections.Generic`, so that import joins the existing `using` lines. `Mathf` is already available from `UnityEngine`.

Here are two examples of what changes. First, 5 Inspector points with `_amtDetale = 5`: today the run takes a random number of ticks, about 11 on average, before all five are filled. With the new lines it takes exactly five ticks, and each point gets one part. Second, 5 points with `_amtDetale = 2`, run twice with the first two parts still in place. Today the second run can pick either of the occupied points and stack a part there. With the new lines the second run shuffles only the three remaining indices and places its two parts on two of them. A third run would then find one free point and place one part, since `_amtSpoun` becomes `Mathf.Min(2, 1)`.

Some edge cases. If `_amtDetale` is zero or negative, `_amtSpoun` is at most zero and the loop does not run, as before. An empty point array never reaches the coroutine from the zone path, because `SpreadDetale` returns early, and the Inspector path only starts it when the array is non-empty. The trailing `StopAllCoroutines()` stays as it is. Two runs started back to back still share that call, so an earlier run finishing can stop a later one midway, just as it could before. I am not changing that here. Because flags are only set when a part is actually placed, overlapping runs could in principle still choose the same free point. That interaction already existed and is outside this change.

A play-mode test should pin down several things. One run with N points and N requested parts must produce exactly N children, one per point, after N ticks. A second run must never give any point a second child. Destroying one spawned part and running again with `_amtDetale = 1` must put the new part on exactly that freed point. Reparenting a part away from its point must also make that point eligible again. Finally, a loop over many seeds should show every point being chosen, to catch an off-by-one in the shuffle bound.

@@ -2,10 +2,13 @@
  * Spawns a set number of part prefabs at distinct, randomly chosen points, each parented to its
  * point. Points come from the Inspector or, if none are given, from the children of a named zone
  * that carry _tag. In that case SpreadDetale caps the count to the number of points before the
- * SpounDetal coroutine places the parts, making one attempt every 0.1 seconds.
+ * SpounDetal coroutine places the parts, one every 0.1 seconds. The free points are shuffled once
+ * per run, so every placement succeeds, and a point stays taken between runs for as long as its
+ * part still exists under it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +26,8 @@
     public Transform[] _detalSpounPoint;
     public bool _spounOk;
     private bool[] _sppointacup;
+    // The part spawned on each point, so a point frees up once its part is gone.
+    private GameObject[] _spounedDetal;
 
 
 
@@ -68,8 +73,8 @@
                 }
                 else
                 {
-                    // Example: 8 parts requested with 5 points gives 5, so the distinct-point loop
-                    // can finish.
+                    // Example: 8 parts requested with 5 points gives 5. The coroutine further limits
+                    // each run to the points that are still free.
                     if (_amtDetale > _detalSpounPoint.Length)
                     {
                         _amtDetale = _detalSpounPoint.Length;
@@ -88,33 +93,68 @@
     private IEnumerator SpounDetal()
     {
         int _amtPoint = _detalSpounPoint.Length;
-        // Occupancy flags are rebuilt on each run, so a repeat call can put a second part on a
-        // point filled by an earlier run.
-        _sppointacup = new bool[_amtPoint];
+        // Occupancy is kept between runs and only rebuilt when the point set changes size, so a
+        // repeat call never puts a second part on a point that still holds one.
+        if (_sppointacup == null || _sppointacup.Length != _amtPoint)
+        {
+            _sppointacup = new bool[_amtPoint];
+            _spounedDetal = new GameObject[_amtPoint];
+        }
+
+        List<int> _freePoint = CollectFreePoints();
+        ShufflePoints(_freePoint);
+
+        // Never more parts than free points, also when Start skipped the cap in SpreadDetale.
+        int _amtSpoun = Mathf.Min(_amtDetale, _freePoint.Count);
         int tm = 0;
 
-        // Never more parts than points, also when Start skipped the cap in SpreadDetale.
-        while (tm < _amtDetale && tm < _amtPoint)
+        while (tm < _amtSpoun)
         {
-            int indespoun = UnityEngine.Random.Range(0, _detalSpounPoint.Length);
+            int indespoun = _freePoint[tm];
 
             Transform pos = _detalSpounPoint[indespoun];
-            
 
+            GameObject d = Instantiate(_detalePref, pos.transform.position, pos.transform.rotation);
+            d.transform.parent = pos.transform;
+            _spounedDetal[indespoun] = d;
+            _sppointacup[indespoun] = true;
+            tm++;
 
-            if (_sppointacup[indespoun] == false)
-            {
-
-                GameObject d = Instantiate(_detalePref, pos.transform.position, pos.transform.rotation);
-                d.transform.parent = pos.transform;
-                _sppointacup[indespoun] = true;
-                tm++;
-            }
-            // The wait follows every attempt, including misses on taken points, so spawning slows
-            // as the points fill up.
+            // Every pass places a part, so the pace stays one part per 0.1 seconds.
             yield return new WaitForSeconds(0.1f);
         }
         StopAllCoroutines();
     }
 
+    // Indices of points with no live part of their own; points whose part was destroyed or
+    // moved off the point are released here.
+    private List<int> CollectFreePoints()
+    {
+        List<int> _freePoint = new List<int>();
+        for (int i = 0; i < _detalSpounPoint.Length; i++)
+        {
+            GameObject d = _spounedDetal[i];
+            if (_sppointacup[i] && d != null && d.transform.parent == _detalSpounPoint[i])
+            {
+                continue;
+            }
+            _sppointacup[i] = false;
+            _spounedDetal[i] = null;
+            _freePoint.Add(i);
+        }
+        return _freePoint;
+    }
+
+    // Fisher-Yates shuffle, so the order of the free points is uniformly random.
+    private void ShufflePoints(List<int> points)
+    {
+        for (int i = points.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = points[i];
+            points[i] = points[j];
+            points[j] = tmp;
+        }
+    }
+
 }
